The splash screen runs on its own thread, but startup talks to it without knowing whether it is on screen yet. If the main thread gets ahead, the status text and the close request can reach a splash that has not appeared, and it may then stay up. A crash long after startup also asks an already closed splash to close again before the crash is handled. Make the splash dependable: early text and close requests still take effect, it is closed only once, it never keeps the process alive, and trouble closing it never prevents crash handling. Startup must not pause for it.

The splash form is constructed on the main thread and handed to a worker, which calls ShowDialog and runs the message loop for it. From then on the main thread speaks to the form whenever its own progress dictates: it sends a status text after the shell is created and calls CloseSplash when Start begins. The only test before either call is that _splash is not null.

That test answers the wrong question. _splash is assigned before the worker starts, so it is non-null even when the worker has not reached ShowDialog. Thread.Start only makes the worker eligible to run. On a loaded machine, or when shell creation is quick, the main thread can reach either call before the form has a window handle or a running message loop.

What happens then depends on how frmSplash implements ShowDisplayText and CloseSplash, which still has to be checked. If they marshal in the usual Windows Forms way, they probably rely on InvokeRequired or Invoke, and neither does anything useful before a handle exists. InvokeRequired can report false, so the call runs on the main thread against a form that the worker is about to show. A close made at that moment can be lost, or can leave ShowDialog facing a disposed form. I want the ordering to be right in this class so it does not lean on those details.

Take a concrete order of events. The worker is started but not yet scheduled, and the main thread reaches Start. Under the present lines _splash is non-null, so CloseSplash is called on a form nobody has shown; the worker then wakes and calls ShowDialog regardless, with no further close coming from normal startup. Under the new lines the request is recorded, _splashVisible is false so nothing is sent to the form, and the worker finds _splashCloseRequested set and returns without showing anything.

The middle case matters just as much. Suppose the worker has passed that first check but the form has not raised Shown when the close arrives. The request is again only recorded. When Shown fires, the handler reads _splashCloseRequested as true and closes the splash on its own thread, where the handle and the loop both exist. The same path covers the message "Base Components Loaded. Initialising main application window.": sent early, it waits in _pendingSplashText and is displayed at Shown.

The obvious alternative is to make the main thread wait on an event until the splash is shown. I reject it because the thread exists precisely so that loading can go on meanwhile. A wait also needs a time limit to be safe, and once that limit expires the same race is back. Recording what was asked for and letting the splash thread collect it costs startup nothing and has no arbitrary number in it.

Shown is the right moment to treat the form as ready. It is raised when the form is first displayed, on the thread running ShowDialog, so calls made from that point have a handle and a loop to arrive at. Load would be a little early. I subscribe right after construction, before the thread starts, so the event cannot be missed.

The shared state is touched by the main thread, the splash thread and whichever thread raises an unhandled exception, so it needs a lock. The lock must cover only the decision, never the call into the form. If the main thread held it while CloseSplash marshalled synchronously, and the splash thread wanted it in the Shown handler or when ShowDialog returns, the two would block each other. Each method therefore reads and updates the flags under the lock, leaves it, and only then calls the form.

The end of the splash's life needs the same care as the start. When ShowDialog returns, for whatever reason, a finally block clears _splashVisible, so later text or close requests are not sent to a form whose loop has gone. A very small window remains if someone dismisses the splash at the instant another thread has decided to call it. Closing that window would mean holding the lock across the call, and the deadlock risk is worse than the gap.

The crash path has its own problem. OnUnhandledException closes the splash whenever _splash is non-null, and nothing in Start clears that field after closing. An exception hours into a session therefore calls CloseSplash a second time. If frmSplash objects to that, its exception escapes before base.OnUnhandledException runs, and the error that matters is lost behind a cosmetic one.

With the new lines the first request sets _splashCloseRequested and every later one returns at once. For that late crash the present code makes two calls to the form in total, one from Start and one from the handler; the new code makes one, and the handler goes straight on to the base method. I also catch a failure while closing in the handler, because a crash during startup can still be the first close request. I leave that catch out of Start, where a failure should surface as it does now.

The worker is also a foreground thread today, since that is the default and the present lines set nothing else. A splash that missed its close would keep the process running after the main thread ends. Making it a background thread removes that consequence, and nothing on it needs to finish before exit. I also give it a single-threaded apartment, which Windows Forms expects of a thread that runs forms; the apartment setting has to be applied before Start.

What modules can observe should not move. The splash is still added to the root work item under "Splash" whenever it was created, even if it has already gone from the screen, so a lookup by that name finds what it finds today. The text is unchanged, and Start still closes the splash ahead of the check that follows it. The one visible difference is that a splash overtaken by startup may never appear, or may appear only briefly, which is preferable to one that lingers.

Tests are awkward here because the class owns a real form and real threads, but the orderings worth pinning are clear. A close requested before the worker runs shows nothing; a close between that check and Shown closes exactly once; a text sent before Shown is displayed when it fires; a second close does not reach the form; and an exception thrown while closing in OnUnhandledException still lets the base handler run. Delaying the worker artificially in a manual run is probably the quickest way to confirm the first three against the real frmSplash.

@@ -13,6 +13,15 @@
     internal class Program : FormShellApplication<WorkItem, frmShell>
     {
         private frmSplash _splash;
+        // Guards the splash state below, which is shared between the main thread and the splash
+        // thread. Never call into the splash while holding it: such a call may wait for the
+        // splash thread, which takes this lock too.
+        private readonly object _splashLock = new object();
+        // True from the moment the splash is on screen until its message loop ends.
+        private bool _splashVisible;
+        private bool _splashCloseRequested;
+        // Text requested before the splash was on screen.
+        private string _pendingSplashText;
 
         protected override void BeforeShellCreated()
         {
@@ -44,9 +53,13 @@
 
                 //Create the splash screen
                 _splash = new frmSplash();
+                _splash.Shown += OnSplashShown;
                 //Create a thread to show it so that the main thread can continue to load 
                 //in the background
                 var showSplashThread = new Thread(ShowSplash);
+                //The splash must never keep the process alive on its own
+                showSplashThread.IsBackground = true;
+                showSplashThread.SetApartmentState(ApartmentState.STA);
                 //Start the thread 
                 showSplashThread.Start();
                 //Interim Tasks complete. Control in AfterShellCreated()
@@ -85,15 +98,60 @@
         }
 
         /// <summary>
-        /// This function shows the splash screen. To be called from a separate thread
+        /// This function shows the splash screen, unless it has already been asked to close.
+        /// To be called from a separate thread
         /// </summary>
         private void ShowSplash()
         {
+            lock (_splashLock)
+            {
+                // Startup may have overtaken this thread; do not show a splash nobody will close.
+                if (_splashCloseRequested)
+                {
+                    return;
+                }
+            }
             _splash.StartPosition = FormStartPosition.CenterScreen;
             // ShowDialog runs a message loop on this worker thread, so the splash lives on its own
             // thread and stays responsive while the shell loads; it stays open until CloseSplash
             // is called.
-            _splash.ShowDialog();
+            try
+            {
+                _splash.ShowDialog();
+            }
+            finally
+            {
+                // Nothing may be sent to the splash once its message loop has ended.
+                lock (_splashLock)
+                {
+                    _splashVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out whatever was requested before the splash was on screen.
+        /// Runs on the splash thread
+        /// </summary>
+        private void OnSplashShown(object sender, EventArgs e)
+        {
+            string text;
+            bool close;
+            lock (_splashLock)
+            {
+                _splashVisible = true;
+                text = _pendingSplashText;
+                _pendingSplashText = null;
+                close = _splashCloseRequested;
+            }
+            if (close)
+            {
+                _splash.CloseSplash();
+            }
+            else if (text != null)
+            {
+                _splash.ShowDisplayText(text);
+            }
         }
 
         protected override void AfterShellCreated()
@@ -111,21 +169,59 @@
             //Check if the splashscreen was successfully created
             if (_splash != null)
             {
-                _splash.ShowDisplayText("Base Components Loaded. Initialising main application window.");
+                ShowSplashText("Base Components Loaded. Initialising main application window.");
                 // Adding the splash to the root work item lets modules look it up as "Splash"
                 // while they load.
                 RootWorkItem.Items.Add(_splash, "Splash");
             }
         }
 
+        /// <summary>
+        /// Shows a text on the splash screen, or keeps it until the splash is on screen
+        /// </summary>
+        private void ShowSplashText(string text)
+        {
+            lock (_splashLock)
+            {
+                if (!_splashVisible)
+                {
+                    _pendingSplashText = text;
+                    return;
+                }
+            }
+            _splash.ShowDisplayText(text);
+        }
+
+        /// <summary>
+        /// Closes the splash screen, if there is one. Only the first call has any effect
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (_splash == null)
+            {
+                return;
+            }
+            lock (_splashLock)
+            {
+                if (_splashCloseRequested)
+                {
+                    return;
+                }
+                _splashCloseRequested = true;
+                // If it is not on screen yet, the splash thread acts on the request itself.
+                if (!_splashVisible)
+                {
+                    return;
+                }
+            }
+            _splash.CloseSplash();
+        }
+
         protected override void Start()
         {
-            if (_splash != null)
-            {
-                // The splash is closed before modules load, including when loading is refused
-                // below, so it never outlives startup.
-                _splash.CloseSplash();
-            }
+            // The splash is closed before modules load, including when loading is refused
+            // below, so it never outlives startup.
+            CloseSplash();
             //Load modules only if we are authenticated or if we are still in trial
             if (!ConnectivityAndAuthentication.IsAuthenticated && ConnectivityAndAuthentication.TrialDaysRemaining < 1)
             {
@@ -138,10 +234,14 @@
 
         public override void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (_splash != null)
+            try
             {
                 // Closes the splash first so it does not stay on screen after a crash.
-                _splash.CloseSplash();
+                CloseSplash();
+            }
+            catch (Exception)
+            {
+                // Trouble with the splash must not hide the exception being handled.
             }
             base.OnUnhandledException(sender, e);
         }
